The race tests only check that leaving a race early through the HUD's exit button saves no stars and unlocks nothing. The other way out, the level-end dialog's "yes", reaches the same results screen, but nothing checks what it saves. Nothing checks either that an early exit keeps stars won in an earlier run. Both should be covered so a regression in saving progress is caught.

Today `TheHudExitCancelsTheRaceToResultsWithNoStarsAndNoUnlock` plays race 0 for nine seconds and then sends "press exit on". It checks three things. The menus show `landenex_eval`. The panel lists `star_run_off_1` to `star_run_off_4` and `star_all_off_1`. The prefs hold neither `race_circuit0` nor `raceunlocked_1`. That covers one exit. The driving-HUD test also goes through `btn_levelend` and `btn_confirm_yes` to `landenex_eval`, but it never looks at the prefs or at the results panel. So the dialog path could start writing stars or an unlock and no test would notice. The check also starts from empty prefs, so it cannot tell "writes nothing" apart from "wipes what was there".

For the first gap I want the same checks for both exits. An xUnit theory whose rows carry command arrays depends on how the runner binds params arrays, and the file uses only `[Fact]` so far. Instead I move the body into a static helper that takes the exit commands as a params array, and keep two facts that call it. The existing fact keeps its name and passes "press exit on". For that case the command sequence is exactly what it was, and every assertion stays. The new fact passes "click btn_levelend" and "click btn_confirm_yes". The helper splices the exit commands between "wait 9" and "look Menus", so the dialog case runs the same observations after its two clicks. It expects the same eval screen, all-off stars and untouched prefs.

For the second gap I add a fact beside the other cancel test, `ARaceCancelledBeforeTheCarSpawnsEndsToItsResults`. It starts with prefs that already hold `race_circuit0_star_4` set to 1, plays race 0, and exits after nine seconds. Then it closes the results, goes back to the race select and dismisses the tutorial panel, the same route the one-number test takes, and reads the labels. It asserts three things about the prefs. The earlier star is still there, `race_circuit0_star_1` has not appeared, and `raceunlocked_1` has not appeared. It also asserts the select shows "txt_stars: 01/48". The first test shows 00/48 with no stars, so one saved star should probably read as one.

Here is how the two setups differ. With empty prefs and "press exit on", the old and new code run the same commands and expect no `race_circuit0` in the prefs. With the dialog commands, the old file never checked the prefs at all. Now any `race_circuit0` or `raceunlocked_1` key written by that path fails the test. With the bonus star preset, a cancel that reset the race's stars would lose "race_circuit0_star_4\tint\t1" and fail the new `Contains` check.

Edge cases: the dialog pauses the race music on `btn_levelend`. The driving-HUD test shows "yes" still lands on `landenex_eval`, so the "wait 3" and `look panel_race` that follow should hold as they do for the button. Passing an array to `Play` works because it takes `params string[]`.

@@ -113,6 +113,21 @@
 		}
 	}
 
+	// A race left early after an earlier run won its bonus star keeps that star, wins no others and unlocks nothing; the
+	// select still counts it.
+	[Fact]
+	public void ACancelledRaceKeepsTheStarsOfEarlierRuns() {
+		using (var game = new GameRun()) {
+			game.Prefs = "race_circuit0_star_4\tint\t1\n";
+			string run = game.Play(Play("click btn_notutorial", "click vs0", "click btn_play", "wait 9", "press exit on", "wait 3",
+				"click btn_eval_close", "click btn_gotoRaces", "click btn_notutorial", "labels"));
+			Assert.Contains("race_circuit0_star_4\tint\t1", game.Prefs);
+			Assert.DoesNotContain("race_circuit0_star_1", game.Prefs);
+			Assert.DoesNotContain("raceunlocked_1", game.Prefs);
+			Assert.Contains("txt_stars: 01/48\n", run);
+		}
+	}
+
 	static string[] Triggers(params int[] points) {
 		return points.Select(i => "trigger x_race_" + i + " Car_Starter(Clone)").ToArray();
 	}
@@ -235,16 +250,27 @@
 		}
 	}
 
-	[Fact]
-	public void TheHudExitCancelsTheRaceToResultsWithNoStarsAndNoUnlock() {
-		using (var game = new GameRun()) {
-			string run = game.Play(Play("click btn_notutorial", "click vs0", "click btn_play", "wait 9", "press exit on", "look Menus", "wait 3",
-				"look panel_race"));
+	// Leaving a race early, by the HUD's exit or by the level-end dialog's "yes", cancels it to its results with no stars
+	// and no unlock.
+	static void CancelsToResultsWithNoStarsAndNoUnlock(params string[] exit) {
+		using (var game = new GameRun()) {
+			string run = game.Play(Play(new[] { "click btn_notutorial", "click vs0", "click btn_play", "wait 9" }.Concat(exit)
+				.Concat(new[] { "look Menus", "wait 3", "look panel_race" }).ToArray()));
 			Assert.Contains("> look Menus\n  landenex_eval\n", run);
 			Assert.Contains("  star_run_off_1\n  star_run_off_2\n  star_run_off_3\n  star_run_off_4\n  star_all_off_1\n", run);
 			Assert.DoesNotContain("race_circuit0", game.Prefs);
 			Assert.DoesNotContain("raceunlocked_1", game.Prefs);
 		}
+	}
+
+	[Fact]
+	public void TheHudExitCancelsTheRaceToResultsWithNoStarsAndNoUnlock() {
+		CancelsToResultsWithNoStarsAndNoUnlock("press exit on");
+	}
+
+	[Fact]
+	public void TheLevelEndConfirmCancelsTheRaceToResultsWithNoStarsAndNoUnlock() {
+		CancelsToResultsWithNoStarsAndNoUnlock("click btn_levelend", "click btn_confirm_yes");
 	}
 
 	// A race started from free roam counts down to GO (free roam's mission giver is no running mission); free roam
